The debug overlay always prints everything at once: character lists, scanners, energy, procedures, inventory and the build code of every territory. That is a long wall of text, and someone following one value has to hunt for it. While the overlay is open, pressing F9 should step through its parts one at a time: characters, lists, energy, progress, build codes, then back to the full view. A single part should start with a line naming it and the key. The key should be changeable per overlay. The full view stays the default, with exactly today's text.

Once initialization and restart are out of the way, the method I am changing does all its work in one pass. It fills str1 from the guides, str2 from the procedures, str3 from the inventory and str4 from the territories, then concatenates everything into a single assignment to texte.text. There is no choice anywhere in that path, so whoever opens the overlay gets every list on every frame.

The cost is readability. The build code part alone adds one line per territory plus three more for garageskid, skidbladnir and navskidPurple, and it sits below more than a dozen labelled lines. On a small screen the end of that text probably falls outside the visible area, although that depends on how the Text component is laid out, which still has to be checked in the scene. Either way, watching a single number means finding it again among everything else.

The long expression already has natural seams. It opens with the city and factory lists, goes on through the transfer, scan, guide, virtualization and control lists, then prints energy, then procedures with inventory, and ends with build codes. I take those five runs as the sections, because cutting there lets the full view be a plain concatenation of the pieces in today's order. Any other grouping, such as moving the two xana control lists next to the characters, would reorder the default text.

I considered a separate boolean for each part. That allows arbitrary combinations, but it needs either five keys or the inspector, and nobody wants to leave the game window to change a debug view. A single selected section with one key to step it is enough for the real use, which is looking at one thing for a while. The selection is an enum field whose first value means everything, so an untouched overlay behaves as it does now.

The key itself is a public KeyCode field set to F9. Making it a field matters because I cannot be certain that F9 is free elsewhere in the game; that should be checked before relying on it. If it clashes, whoever builds the overlay can assign another key without touching this class. The title line prints the configured key rather than a fixed text, so it stays right after such a change.

The key is read after both waiting returns and just before the text is built. A press during initialization or a restart therefore does nothing, which suits me: the overlay shows only a waiting message then, and silently moving the selection would be confusing. Reading it before the text is built also means the new section appears in the same frame as the press.

Stepping is a small public method that adds one to the enum value and wraps from buildCodes to all. Starting from the default, one press gives characters, two give lists, three give energy, four give progress, five give buildCodes, and the sixth returns to all. The wrap depends on buildCodes being the last member, so a short comment says so for whoever adds another section later.

Take energy rates of 10, 20, 30 and 40 for jeremie, xana, neutre and franz. Today the energy label is followed by "10, 20, 30, 40", with every list above it and the procedures, inventory and build codes below. With the new lines the default view gives exactly that. After three presses the whole text is a title reading "section: energy (F9)" and, on the next line, the energy label with those same four numbers.

The second example is a Scanner.liste holding only two entries. Today the access at index 2 throws before texte.text is assigned, so the overlay keeps its previous text and none of the other information gets through. In the full view and the lists section that still happens, because I am not changing what a missing scanner means. But since stepping comes before the text is built, a press still moves the selection, and the energy or build code section then displays normally.

Keeping the default text identical needs care with line breaks. Every piece carries its own leading newline, so the pieces join without separators. The progress piece returns a newline, the procedures, another newline and the inventory, and the build code piece returns a newline followed by str6. That reproduces the tail of the present expression, including the blank line that appears when no procedure is active and str2 is empty.

The title appears only for a single section. Adding it to the full view would help people discover the key, but it would alter text that currently starts straight with the city list, and I prefer to leave that view alone. For a single section the title earns its place, since a screen with only an energy line or an inventory could otherwise look like a broken overlay.

I keep the gathering loops as they are and only give them their own methods, so each section does just the work it needs. Looking at energy, for instance, no longer walks the guides or the territories. The evaluation order in the full view shifts a little, because the character lists are now built before the procedures and build codes. These are reads for display, so that should make no visible difference, though I would glance at isActivated to be sure it changes nothing.

GameScene calls DbgOverlay.Display() to toggle the overlay, and that call keeps working because the toggle is untouched. The selection lives on the instance and not in a static, so hiding the overlay and showing it again returns to the section that was open, while a freshly built overlay begins with the full view. The key is only polled from the frame update, so it has no effect while the object is inactive.

A test should first pin the full view: with fixed game data, the text must match today's concatenation character for character, once with no active procedure and once with one. A second should call the stepping method six times and expect the five sections in order and then the full view. A third should select energy while the scanner list is short and expect the title plus the energy line with no exception. The key press itself is best checked by hand in play mode.

@@ -1,7 +1,8 @@
 /*
  * Builds a rich-text debug readout into a UI Text every frame while its GameObject is active.
  * Update first shows a waiting message until initialization ends and while a restart runs.
- * Otherwise it gathers names from several static game lists, filtering characters by world, last
+ * Otherwise sectionKey steps the selected section, and that section, or all of them, is shown.
+ * The sections gather names from several static game lists, filtering characters by world, last
  * objective and control state through the GetList helpers. Each name passes through ColorName for
  * a per-character color. Start sets the static Instance that Display dereferences, and caches the
  * scanners objective that GetListFactoryScanners compares against.
@@ -12,7 +13,24 @@
 
 public class DbgOverlay : MonoBehaviour
 {
+    /// <summary>
+    /// Parts of the readout, in the order in which sectionKey steps through them.
+    /// </summary>
+    public enum Section
+    {
+        all,
+        characters,
+        lists,
+        energy,
+        progress,
+        buildCodes
+    }
     public Text texte;
+    public KeyCode sectionKey = KeyCode.F9;
+    /// <summary>
+    /// Kept per instance, so hiding and showing the overlay returns to the same section.
+    /// </summary>
+    public Section section = Section.all;
     private static int currentTime;
     private static int oldTime;
     /// <summary>
@@ -118,6 +136,38 @@
             this.texte.text = "waiting restart";
             return;
         }
+        // Stepping comes before the text is built, so a section that throws can still be left.
+        if (Input.GetKeyDown (this.sectionKey)) {
+            NextSection ();
+        }
+        this.texte.text = GetSectionText ();
+    }
+    public void NextSection()
+    {
+        // buildCodes is the last section, so stepping past it wraps around to the full view.
+        this.section = this.section == Section.buildCodes ? Section.all : this.section + 1;
+    }
+    private string GetSectionText()
+    {
+        // Every part starts with its own line break, so parts are joined without a separator.
+        // Only a single section gets the title line.
+        string title = "<color=grey>section: </color>" + this.section + "<color=grey> (" + this.sectionKey + ")</color>";
+        switch (this.section) {
+        case Section.characters:
+            return title + GetCharactersText ();
+        case Section.lists:
+            return title + GetListsText ();
+        case Section.energy:
+            return title + GetEnergyText ();
+        case Section.progress:
+            return title + GetProgressText ();
+        case Section.buildCodes:
+            return title + GetBuildCodesText ();
+        }
+        return GetCharactersText () + GetListsText () + GetEnergyText () + GetProgressText () + GetBuildCodesText ();
+    }
+    private string GetGuidesText()
+    {
         string str1 = string.Empty;
         using (List<LyokoGuide>.Enumerator enumerator = LyokoGuide.liste.GetEnumerator()) {
             while (enumerator.MoveNext()) {
@@ -126,6 +176,10 @@
                 str1 = ColorName (lyokoGuide.nom) + " " + str1;
             }
         }
+        return str1;
+    }
+    private string GetProgressText()
+    {
         string str2 = string.Empty;
         using (List<Procedure>.Enumerator enumerator2 = Procedure.liste.GetEnumerator()) {
             while (enumerator2.MoveNext()) {
@@ -144,6 +198,10 @@
                 str3 = str3 + inventoryItem.GetNomTraduit () + " ";
             }
         }
+        return "\n" + str2 + "\n" + str3;
+    }
+    private string GetBuildCodesText()
+    {
         string str4 = "<color=grey>buildCodes:</color> ";
         foreach (Territoire territoire in VarG.MV_lyoko.listeTerritoires) {
             string str5 = str4;
@@ -152,10 +210,38 @@
             str4 = str5 + "\n" + territoire.GetNomTraduit () + ": " + territoire.buildCode + " - bpc: " + territoire.bipolarCoordinates + " - wtA: " + territoire.wayTowerAccess + " - wTR: " + territoire.wayTowerRoad;
         }
         string str6 = str4 + "\ngarageskid: " + VarG.garageSkid.buildCode + "\nskidbladnir: " + VarG.skidbladnir.buildCode + "\nnavskidPurple: " + VarG.navskidPurple.buildCode;
+        return "\n" + str6;
+    }
+    private string GetCharactersText()
+    {
+        return "\n<color=grey>citylist:</color> " + GetListCity()
+            + "\n<color=grey>factorylist:</color> " + GetListFactory()
+            + "\n<color=grey>factorylist_scanners: </color>" + GetListFactoryScanners()
+            + "\n<color=grey>factorylist_cathedral: </color>" + GetListFactoryCathedral();
+    }
+    private string GetListsText()
+    {
         // Reads Scanner.liste at indices 0, 1 and 2, so the list must hold at least three scanners
-        // or this line throws. The energy values follow the J,X,L,H label in the order jeremie,
-        // xana, neutre, franz.
-        this.texte.text = "\n<color=grey>citylist:</color> " + GetListCity() + "\n<color=grey>factorylist:</color> " + GetListFactory() + "\n<color=grey>factorylist_scanners: </color>" + GetListFactoryScanners() + "\n<color=grey>factorylist_cathedral: </color>" + GetListFactoryCathedral() + "\n<color=grey>transflist: </color>" + getListContent(VarG.transfertliste) + "\n<color=grey>scanlist: </color>" + getListContent(VarG.scannliste) + "\n<color=grey>scanner1: </color>" + ColorName(Scanner.liste[0].id_int) + "<color=grey>/2: </color>" + ColorName(Scanner.liste[1].id_int) + "<color=grey>/3: </color>" + ColorName(Scanner.liste[2].id_int) + "\n<color=grey> listguides: </color>" + str1 + "\n<color=grey> virtlist: </color>" + getListContent(VarG.virtliste) + "\n<color=grey> devirtlist: </color>" + getListContent(VarG.devirtliste) + "\n<color=grey> selectlist: </color>" + getListContent(VarG.selectionliste) + "\n<color=grey> frontierList: </color>" + getListContent(VarG.frontiereliste) + "\n<color=grey> lostlist: </color>" + getListContent(VarG.perdusliste) + "\n<color=grey> xanalistDef: </color>" + getListXanafiedDEF() + "\n<color=grey> xanalistTemp: </color>" + getListXanafiedTEMP() + "\n<color=grey> xanaPocketlist: </color> " + getListContent(VarG.xanaPocketliste) + "\n<color=grey>energy: J,X,L,H: </color>" + Camps.jeremie.energyManager.tauxACTUEL + ", " + Camps.xana.energyManager.tauxACTUEL + ", " + Camps.neutre.energyManager.tauxACTUEL + ", " + Camps.franz.energyManager.tauxACTUEL + "\n" + str2 + "\n" + str3 + "\n" + str6;
+        // or this section throws, and the full view with it.
+        return "\n<color=grey>transflist: </color>" + getListContent(VarG.transfertliste)
+            + "\n<color=grey>scanlist: </color>" + getListContent(VarG.scannliste)
+            + "\n<color=grey>scanner1: </color>" + ColorName(Scanner.liste[0].id_int)
+            + "<color=grey>/2: </color>" + ColorName(Scanner.liste[1].id_int)
+            + "<color=grey>/3: </color>" + ColorName(Scanner.liste[2].id_int)
+            + "\n<color=grey> listguides: </color>" + GetGuidesText()
+            + "\n<color=grey> virtlist: </color>" + getListContent(VarG.virtliste)
+            + "\n<color=grey> devirtlist: </color>" + getListContent(VarG.devirtliste)
+            + "\n<color=grey> selectlist: </color>" + getListContent(VarG.selectionliste)
+            + "\n<color=grey> frontierList: </color>" + getListContent(VarG.frontiereliste)
+            + "\n<color=grey> lostlist: </color>" + getListContent(VarG.perdusliste)
+            + "\n<color=grey> xanalistDef: </color>" + getListXanafiedDEF()
+            + "\n<color=grey> xanalistTemp: </color>" + getListXanafiedTEMP()
+            + "\n<color=grey> xanaPocketlist: </color> " + getListContent(VarG.xanaPocketliste);
+    }
+    private string GetEnergyText()
+    {
+        // The energy values follow the J,X,L,H label in the order jeremie, xana, neutre, franz.
+        return "\n<color=grey>energy: J,X,L,H: </color>" + Camps.jeremie.energyManager.tauxACTUEL + ", " + Camps.xana.energyManager.tauxACTUEL + ", " + Camps.neutre.energyManager.tauxACTUEL + ", " + Camps.franz.energyManager.tauxACTUEL;
     }
     public string ColorName(string a)
     {
